The tests pin down only one or two cases for most behaviours, so many combinations go unchecked. GetNewest is only tried with a few pairings of public flag, build type and revision, and never with the rc or release filters. Build type names are only tried in a couple of spellings. The version type converter is never round-tripped. Progress is only checked with four phases, a signature is never checked against other data, and a report with several entries is never read. I want those cases covered so regressions in filtering, parsing or ordering get caught.

The first test builds a sensor repository with four sensor entries and one display entry. It asks the application and firmware clients for the newest versions under a handful of settings. From the expected answers I can work out how filtering behaves. A null filter lets only release builds through, because display 3.0.0 is rc and is missing from the plain application answer. Entries without a build type argument are release builds. A public request drops sensor 1.3.0, which is the only non-public entry. The application repository compares across revisions, since it returns 1.1.0 from revision B over 1.0.0 from revision A. The firmware repository keeps to the revision it is given.

That test only touches the alpha and beta filters, plus the null filter. It never checks the rc or release filters, never checks alpha on a public application request, and never checks any filter other than null on revision B. If the repository mixed up "this build type and everything more stable" with "exactly this build type", several of those untested combinations would change answer. The existing cases might still pass. So I want a second fact that walks the remaining combinations on the same repository.

I work the expected values out by hand from the entries. An application request that is public with the alpha filter sees sensor 1.0.0, 1.2.0 and 1.1.0, but not 1.3.0, and display 3.0.0. That gives "sensor 1.2.0, display 3.0.0". With the rc filter, sensor only has its release builds, 1.0.0 and 1.1.0, so the answer is "sensor 1.1.0, display 3.0.0". With the release filter the display drops out and the answer is "sensor 1.1.0". That stays the same even when non-public builds are allowed, because 1.3.0 is an alpha build.

On firmware revision A with the release filter, the only candidate is sensor 1.0.0. The rc filter adds the display, the beta filter lifts sensor to 1.2.0, and a non-public alpha request lifts it to 1.3.0. On revision B, which only sensor 1.1.0 carries, every filter gives "sensor 1.1.0". I also pass "b" in lowercase, relying on the uppercasing the existing comment describes. Each answer follows from the entries and the rules the existing asserts already establish. So the new fact pins down the rules and invents no new ones.

For GetRepoClient the existing case trims and lowercases " Application ". I add an all-uppercase "FIRMWARE" lookup, which should resolve the same way. I also check that a config file's own Name, "local", is carried into the client's config. I deliberately do not write a second config file with another host, because the one local file already covers URL building.

ReadReport is only fed a single entry, so nothing pins down that a report with several entries keeps all of them in file order. Nothing checks either that a report can give its build type as a name rather than a number. The converter test shows that names like "BETA" are accepted. So a second report entry with "VersionType":"rc" should read back as rc and print as "3.0.0 (rc)", in the same format as "1.2.0 (beta)". I put this in a new fact rather than widen the existing one, so the Assert.Single check there stays strict.

GetLocalFileList rejects c.WYF, so extension matching is case-sensitive. I add e.PDF to the folder to show that the same holds for release notes. The expected list stays a.wyf and b.pdf. I also assert that an existing but empty folder gives an empty list rather than an error. That is the other end of the invalid-folder case.

For VersionTypeFilter the string constructor is tried with " Beta " and "release". I add "ALPHA" and " rc" so both case and surrounding space are covered for the other two names. I also compare the string and enum constructors for beta directly. For rejection I add "beta release" and "releases", which are near misses a lenient parser might accept. I avoid numeric strings, because I do not know whether the filter is meant to take them. Enum parsing would quietly accept them.

The converter test reads "2" and "\"3\"" as numbers and rejects 7. I add "0" so the lowest defined value is covered, and "\"Release\"" for mixed case. I also add 4 and "\"4\"", the first number past the defined range, as both a JSON number and a string. The existing rejection of 7 shows the converter checks that a number is defined, and 4 should go down the same path. Writing is only checked for alpha. I add a loop over every build type that serialises an entry, checks the written number equals the enum value, and reads it back to the same type. That pins down that stored manifests and reports keep their numeric form for all four types, not just the first.

The MultiProgress test uses four phases and already shows several things. Progress within a phase is scaled to that phase's share, so 50 in the second of four phases gives 38. PhaseDone itself reports nothing, because otherwise 50 would appear after the second phase. Done reports 100. I add a fact with two phases. 50 in the first phase gives 25, then PhaseDone, then 50 in the second phase gives 75, then Done gives 100. I stop before an explicit 100, because a repeated 100 from Done might or might not be reported. I also check that a single phase passes 40 straight through as 40, so the scaling is not off by one phase count.

VerifySignature is checked for a changed hash spelling, a wrong key and a garbage signature, but never against a hash of different content. I hash "[{}]" and check that the original signature does not verify it. A signature made over that new hash verifies it but does not verify the original hash. This shows that a signature only vouches for the exact data it was made over.

Nothing outside the test file needs to change. Every call in the new lines except Assert.Empty is one the file already makes in the same form. This covers the repository and client helpers, the filter and converter, the progress reporter and the Hash and Sign helpers, plus the standard LINQ and JSON calls the file already imports. No existing assertion is dropped or relaxed. The single-entry report check and the four-phase progress check stay as they are, and the new cases sit beside them.

@@ -49,16 +49,39 @@
         }
 
         [Fact]
+        public async Task GetNewest_CombinesEveryBuildTypeWithEveryRevision()
+        {
+            using var repository = sensorRepository();
+            var application = repository.Client("application");
+            var firmware = repository.Client("firmware");
+
+            // the application repository takes the newest over all revisions
+            Assert.Equal("sensor 1.2.0, display 3.0.0", newest(await application.GetNewest(true, new VersionTypeFilter(TypeOfBuild.alpha))));
+            Assert.Equal("sensor 1.1.0, display 3.0.0", newest(await application.GetNewest(true, new VersionTypeFilter(TypeOfBuild.rc))));
+            Assert.Equal("sensor 1.1.0", newest(await application.GetNewest(true, new VersionTypeFilter(TypeOfBuild.release))));
+            Assert.Equal("sensor 1.1.0", newest(await application.GetNewest(false, new VersionTypeFilter(TypeOfBuild.release))));
+            // the firmware repository keeps to the revision it asks for
+            Assert.Equal("sensor 1.0.0", newest(await firmware.GetNewest(true, new VersionTypeFilter(TypeOfBuild.release), "A")));
+            Assert.Equal("sensor 1.0.0, display 3.0.0", newest(await firmware.GetNewest(true, new VersionTypeFilter(TypeOfBuild.rc), "A")));
+            Assert.Equal("sensor 1.2.0, display 3.0.0", newest(await firmware.GetNewest(true, new VersionTypeFilter(TypeOfBuild.beta), "A")));
+            Assert.Equal("sensor 1.3.0, display 3.0.0", newest(await firmware.GetNewest(false, new VersionTypeFilter(TypeOfBuild.alpha), "A")));
+            Assert.Equal("sensor 1.1.0", newest(await firmware.GetNewest(false, new VersionTypeFilter(TypeOfBuild.alpha), "b")));
+            Assert.Equal("sensor 1.1.0", newest(await firmware.GetNewest(true, new VersionTypeFilter(TypeOfBuild.rc), "B")));
+        }
+
+        [Fact]
         public void GetRepoClient_FindsEmbeddedConfigsAndConfigFiles()
         {
             var firmware = DalneRel.GetRepoClient("firmware", _http);
             Assert.Equal("firmware", firmware.Config.Name);
             Assert.Contains("vendor.example", firmware.Config.ApiHost);
             Assert.Equal("application", DalneRel.GetRepoClient(" Application ", _http).Config.Name);
+            Assert.Equal("firmware", DalneRel.GetRepoClient("FIRMWARE", _http).Config.Name);
 
             var file = Path.Combine(TempFolder(), "local.json");
             File.WriteAllText(file, "{\"Name\":\"local\",\"ApiHost\":\"http://127.0.0.1:1\",\"ManifestName\":\"m.json\"}");
             var local = DalneRel.GetRepoClient(file, _http);
+            Assert.Equal("local", local.Config.Name);
             Assert.Equal("http://127.0.0.1:1/m.json", local.Config.ManifestUrl);
             Assert.Equal("http://127.0.0.1:1/m.sig", local.Config.ManifestSignatureUrl);
 
@@ -113,14 +136,33 @@
         }
 
         [Fact]
+        public async Task ReadReport_KeepsEveryEntryInOrderAndReadsBuildTypeNames()
+        {
+            var folder = TempFolder();
+            File.WriteAllText(Path.Combine(folder, "report.json"),
+                "[{\"Name\":\"sensor\",\"ArtNr\":\"FW-100\",\"ReleaseDate\":\"2026-01-01T00:00:00\",\"ComponentVersion\":\"1.2.0\",\"Revision\":\"A\"," +
+                "\"Filename\":\"sensor_1.2.0.wyf\",\"ReleaseNotesFilename\":null,\"Signature\":\"AB\",\"IsPublic\":true,\"VersionType\":1}," +
+                "{\"Name\":\"display\",\"ArtNr\":\"FW-200\",\"ReleaseDate\":\"2026-02-01T00:00:00\",\"ComponentVersion\":\"3.0.0\",\"Revision\":\"A\"," +
+                "\"Filename\":\"display_3.0.0.wyf\",\"ReleaseNotesFilename\":null,\"Signature\":\"CD\",\"IsPublic\":true,\"VersionType\":\"rc\"}]");
+
+            var report = await DalneRel.GetRepoClient("firmware", _http).ReadReport(folder);
+
+            Assert.Equal(new[] { "sensor", "display" }, report.Select(i => i.Name));
+            Assert.Equal(new[] { "FW-100", "FW-200" }, report.Select(i => i.ArtNr));
+            Assert.Equal(new[] { TypeOfBuild.beta, TypeOfBuild.rc }, report.Select(i => i.VersionType));
+            Assert.Equal(new[] { "1.2.0 (beta)", "3.0.0 (rc)" }, report.Select(i => i.ToString()));
+        }
+
+        [Fact]
         public void GetLocalFileList_ListsFirmwareAndNotesAndChecksTheConfig()
         {
             var folder = TempFolder();
-            foreach (var name in new[] { "a.wyf", "b.pdf", "c.WYF", "d.exe", "report.json" })
+            foreach (var name in new[] { "a.wyf", "b.pdf", "c.WYF", "d.exe", "e.PDF", "report.json" })
                 File.WriteAllText(Path.Combine(folder, name), name);
             var client = DalneRel.GetRepoClient("firmware", _http);
 
             Assert.Equal(new[] { "a.wyf", "b.pdf" }, client.GetLocalFileList(folder).OrderBy(f => f));
+            Assert.Empty(client.GetLocalFileList(TempFolder()));
             Assert.Contains("invalid local folder", Assert.Throws<DalneRelException>(() => client.GetLocalFileList(Path.Combine(folder, "missing"))).Message);
             var unconfigured = new DalneRel(new DownloadConfig { ManifestName = "m.json" }, _http);
             Assert.Contains("ApiHost is missing", Assert.Throws<DalneRelException>(() => unconfigured.GetLocalFileList(folder)).Message);
@@ -136,7 +178,12 @@
             Assert.Equal("beta,rc,release", accepted(new VersionTypeFilter(" Beta ")));
             Assert.Equal("rc,release", accepted(new VersionTypeFilter(TypeOfBuild.rc)));
             Assert.Equal("release", accepted(new VersionTypeFilter("release")));
+            Assert.Equal("alpha,beta,rc,release", accepted(new VersionTypeFilter("ALPHA")));
+            Assert.Equal("rc,release", accepted(new VersionTypeFilter(" rc")));
+            Assert.Equal(accepted(new VersionTypeFilter(TypeOfBuild.beta)), accepted(new VersionTypeFilter("beta")));
             Assert.Throws<DalneRelException>(() => new VersionTypeFilter("nightly"));
+            Assert.Throws<DalneRelException>(() => new VersionTypeFilter("beta release"));
+            Assert.Throws<DalneRelException>(() => new VersionTypeFilter("releases"));
         }
 
         [Fact]
@@ -147,10 +194,20 @@
             Assert.Equal(TypeOfBuild.beta, read("\"BETA\""));
             Assert.Equal(TypeOfBuild.rc, read("2"));
             Assert.Equal(TypeOfBuild.release, read("\"3\""));
+            Assert.Equal(TypeOfBuild.alpha, read("0"));
+            Assert.Equal(TypeOfBuild.release, read("\"Release\""));
+            Assert.Throws<DalneRelException>(() => read("4"));
+            Assert.Throws<DalneRelException>(() => read("\"4\""));
             Assert.Throws<DalneRelException>(() => read("\"nightly\""));
             Assert.Throws<DalneRelException>(() => read("7"));
             Assert.Throws<DalneRelException>(() => read("true"));
             Assert.Contains("\"VersionType\":0", JsonSerializer.Serialize(new ComponentEntry { VersionType = TypeOfBuild.alpha }));
+            foreach (var type in Enum.GetValues<TypeOfBuild>())
+            {
+                var json = JsonSerializer.Serialize(new ComponentEntry { VersionType = type });
+                Assert.Contains($"\"VersionType\":{(int)type}", json);
+                Assert.Equal(type, JsonSerializer.Deserialize<ComponentEntry>(json).VersionType);
+            }
         }
 
         [Fact]
@@ -169,6 +226,24 @@
             new MultiProgress(2, null).OnProgress(50);
 
             Assert.Equal(new uint[] { 25, 38, 75, 100 }, reports.Values);
+        }
+
+        [Fact]
+        public void MultiProgress_StartsEachPhaseWhereTheLastOneEnded()
+        {
+            var reports = new Reports();
+            var progress = new MultiProgress(2, reports);
+
+            progress.OnProgress(50);
+            progress.PhaseDone();
+            progress.OnProgress(50);
+            progress.Done();
+
+            Assert.Equal(new uint[] { 25, 75, 100 }, reports.Values);
+
+            var single = new Reports();
+            new MultiProgress(1, single).OnProgress(40);
+            Assert.Equal(new uint[] { 40 }, single.Values);
         }
 
         [Fact]
@@ -182,6 +257,11 @@
             Assert.False(DalneRel.VerifySignature(hash.ToLower(), signature, testKey));
             Assert.False(DalneRel.VerifySignature(hash, signature, DownloadConfig.PubKey));
             Assert.False(DalneRel.VerifySignature(hash, Convert.ToBase64String(new byte[16]), testKey));
+
+            var otherHash = Hash(Encoding.ASCII.GetBytes("[{}]"));
+            Assert.False(DalneRel.VerifySignature(otherHash, signature, testKey));
+            Assert.True(DalneRel.VerifySignature(otherHash, Sign(otherHash), testKey));
+            Assert.False(DalneRel.VerifySignature(hash, Sign(otherHash), testKey));
         }
     }
 }
